When a formula check comes back with invalid placeholders, the result only says that there are some. In a long formula with many base voices and variables, the user has to compare every bracketed token with the combos to find the misspelt one.

The check result should also name the placeholders in the checked formula that match no base voice or variable the dialog knows, in the order they appear and each only once. If the dialog recognises all of them, the message stays as it is today. All other check results must stay unchanged.

The check button sends the formula text to CheckFormulaAsync and hands the result to ShowFormulaCheckResult. When EvaluationFailed is set, that method writes the invalid expression message, and if HasInvalidPlaceHolders is set too, it adds FormulaValidation_InvalidBaseVoicePlaceholders. That second message is a fixed resource string. It tells the user that a token is wrong, but nothing in the branch says which one.

The branch only reads a yes-or-no flag from the result. Whether CheckFormulaResult carries more detail would have to be checked, but widening an RPC contract is a much bigger step than this problem needs. The dialog already holds what it needs to give the answer: the base voice items and the variable items behind its combos, each with a tag from which the inserted token is made. Comparing the formula with those tokens can be done here, without a second call.

Take a dialog that knows base voices A01 and B02 and a variable described as Bonus, and the formula "[A01] + [B2] * $[Bonsu] + [B2]". If the service reports a failed evaluation with invalid placeholders, the present lines produce two messages: invalid expression and invalid placeholders. With the new lines a third line follows, reading "[B2], $[Bonsu]". [A01] is recognised and left out, and the second [B2] is not repeated.

The service stays the judge of whether a formula is valid. I only look for unknown tokens inside the existing HasInvalidPlaceHolders branch, so a formula the service accepts never gets a complaint from the client. The opposite choice, checking locally before the call and refusing to send, would let two sets of rules disagree and could block formulas that work today.

A regular expression for an optional dollar sign, an opening bracket and everything up to the closing one is the obvious short way to find tokens. It breaks on variables, because their token contains a free description, and a description may itself contain brackets. So I walk through the text and at each position try the known tokens first. Only when none matches do I read a bracketed stretch as an unknown placeholder.

With a variable described as "Bonus [2024]" and the formula "$[Bonus [2024]] + [B2]", the walk recognises the whole of "$[Bonus [2024]]" at the start, moves past it and names only [B2]. A simple pattern that stops at the first closing bracket would cut that valid token short and blame it. The present lines name nothing at all for this formula, whichever placeholder the service objects to.

The known tokens are sorted longest first, so a short token that happens to be the beginning of a longer one cannot win the match. Empty tokens are filtered out, and that is more than tidiness: an empty string matches at every position and moves the walk forward by nothing, so the loop would never end. A base voice token always has at least its two brackets, so only a variable tag could be empty.

I compare without regard to letter case. Whether the service is strict about case is something I have to check, and a wrong guess costs more in one direction. If the service is lenient and I were strict, the dialog would blame a correct [a01] next to the real mistake. If the service is strict and I am lenient, a token that differs only in case goes unnamed and the user sees what they see now. The same comparison removes repeats, so [B2] and [b2] are reported once, in the first spelling.

Malformed brackets need a defined outcome. For "[A01 + [B02]" the first opening bracket starts no known token, so the stretch up to the closing bracket is named as a whole, which points the user at the place where a bracket is missing. An opening bracket that is never closed yields nothing and the walk goes on by one character. An unknown variable whose description has inner brackets is cut at the first closing one, which is still enough to find it.

Some formulas will have the flag set although every token is known here, for instance if the service rejects a base voice that the combo still offers. In that case the list is empty and I leave the extra line out completely, so the result is exactly the two messages of today. An empty line, or a claim that nothing was found, would only confuse.

The formula is now read into a local before the call starts, and that same text goes to the service and to the result method. Reading Model.Formula again after the await would tie the names to whatever the textarea holds by then. The wait state probably keeps the user from typing in the meantime, but the message should describe the text that was checked without depending on that.

Inserting a base voice currently builds its bracketed token inline in the handler. The search needs exactly the same form, so I move that into one small method that both use; if the format ever changes, the names in the message cannot drift away from what the button inserts. For variables the tag already is the inserted expression, so it is used as it stands. The lists are probably filled even when a category limit hides one of the combos, which means a hidden but existing base voice is not called unknown.

I put the names on one line separated by commas, since each token carries its own brackets and stays readable. The tokens are user text, not interface text, so no new resource string is needed. The existing message speaks of base voice placeholders, while the list may also contain variables; the dollar sign tells them apart. Callers such as the formula text area and the recalculation action dialog only go through Show and its callback, and neither changes.

A test should fake the RPC result and look at the text given to ShowInfo. It should pin the mixed example with its order and single [B2], the description with inner brackets, a formula whose tokens are all known, a token that differs only in case, and a stray opening bracket at the very end of the text, where the walk must stop cleanly. It should also confirm that a failure without the placeholder flag still gives the invalid expression message alone, even when the formula contains an unknown token.

@@ -3,8 +3,10 @@
  * a new model from the shared base-voice and variable lists, stores the close callback and makes
  * the window visible. While it is open, the user can pick a base voice, variable or operator from
  * a combo and insert its token at the text cursor through JS interop, or send the formula to the
- * recalculation RPC and get the check result in an info dialog. OK validates and Cancel may ask
- * for confirmation; both hide the window and pass the result and current formula to the callback.
+ * recalculation RPC and get the check result in an info dialog, which names the placeholders that
+ * match no listed base voice or variable when the RPC reports invalid ones. OK validates and Cancel
+ * may ask for confirmation; both hide the window and pass the result and current formula to the
+ * callback.
  * Validator exists only after the form has rendered, so the OK and Cancel paths need a prior
  * render.
  */
@@ -16,6 +18,7 @@
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.Recalculations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -136,7 +139,7 @@
                 var baseVoice = item.GetTag<BaseVoice2>();
                 // The code is inserted in square brackets, so a base voice with code X adds "[X]"
                 // at the cursor; the selection is then cleared so the combo empties.
-                InsertIntoFormula($"[{baseVoice.Code}]");
+                InsertIntoFormula(GetBaseVoiceToken(baseVoice));
                 Model.IdSelectedBaseVoice = null;
             }
         }
@@ -174,12 +177,15 @@
                 return;
             }
 
+            // Read once, so that the result message describes the same text that was checked.
+            string formula = Model.Formula;
+
             // The call is not awaited; the result is shown from inside the lambda once
             // CheckFormulaAsync returns.
             AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
-                var result = await RecalculationRpc.CheckFormulaAsync(Model.Formula);
-                ShowFormulaCheckResult(result);
+                var result = await RecalculationRpc.CheckFormulaAsync(formula);
+                ShowFormulaCheckResult(result, formula);
             });
         }
 
@@ -274,9 +280,10 @@
         /// Builds a message from the check result, and the first matching case wins: an evaluation
         /// failure, then an empty result, then a boolean or numeric result compared with
         /// Model.ResultType. A result type that does not match the expected one is reported as
-        /// invalid. When no flag is set, the builder stays empty and no dialog appears.
-        /// </summary>
-        private void ShowFormulaCheckResult(CheckFormulaResult result)
+        /// invalid. When no flag is set, the builder stays empty and no dialog appears. The formula
+        /// is the checked text, used to name its unknown placeholders.
+        /// </summary>
+        private void ShowFormulaCheckResult(CheckFormulaResult result, string formula)
         {
             var builder = new StringBuilder();
 
@@ -287,7 +294,7 @@
                 // The placeholder message is only added on top of an evaluation failure.
                 if (result.HasInvalidPlaceHolders)
                 {
-                    builder.AppendLine(AppStrings.FormulaValidation_InvalidBaseVoicePlaceholders);
+                    AppendInvalidPlaceholders(builder, formula);
                 }
             }
             else if (result.HasEmptyResult)
@@ -328,6 +335,97 @@
             {
                 AppCommons.GlobalDialogsState.ShowInfo(builder.ToString(), AppStrings.Commons_CheckResult);
             }
+        }
+
+        /// <summary>
+        /// Adds the invalid placeholders message and, on the next line, the placeholders that match
+        /// no known token. When all of them are known here, the message stands alone.
+        /// </summary>
+        private void AppendInvalidPlaceholders(StringBuilder builder, string formula)
+        {
+            builder.AppendLine(AppStrings.FormulaValidation_InvalidBaseVoicePlaceholders);
+
+            var unknownPlaceholders = FindUnknownPlaceholders(formula, GetKnownTokens());
+            if (unknownPlaceholders.Count > 0)
+            {
+                builder.AppendLine(string.Join(", ", unknownPlaceholders));
+            }
+        }
+
+        private static string GetBaseVoiceToken(BaseVoice2 baseVoice)
+        {
+            return $"[{baseVoice.Code}]";
+        }
+
+        /// <summary>
+        /// Returns the tokens that the base-voice and variable combos can insert, longest first, so
+        /// that a token which begins another one never hides it. Empty tokens are left out because
+        /// they would match everywhere without moving the search forward.
+        /// </summary>
+        private List<string> GetKnownTokens()
+        {
+            var baseVoiceTokens = Model.BaseVoices.Select(o => GetBaseVoiceToken(o.GetTag<BaseVoice2>()));
+            var variableTokens = Model.Variables.Select(o => o.GetTag<string>());
+
+            return baseVoiceTokens
+                .Concat(variableTokens)
+                .Where(o => !string.IsNullOrEmpty(o))
+                .OrderByDescending(o => o.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the unknown placeholders in order of appearance, each once and ignoring case.
+        /// </summary>
+        private static List<string> FindUnknownPlaceholders(string formula, List<string> knownTokens)
+        {
+            var unknownPlaceholders = new List<string>();
+            int position = 0;
+
+            while (position < formula.Length)
+            {
+                // Known tokens are tried first, because a variable description may contain square
+                // brackets and reading up to the first "]" would cut its token short.
+                string knownToken = knownTokens.FirstOrDefault(o =>
+                    string.Compare(formula, position, o, 0, o.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (knownToken is not null)
+                {
+                    position += knownToken.Length;
+                    continue;
+                }
+
+                string placeholder = ReadPlaceholder(formula, position);
+                if (placeholder is null)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (!unknownPlaceholders.Contains(placeholder, StringComparer.OrdinalIgnoreCase))
+                {
+                    unknownPlaceholders.Add(placeholder);
+                }
+
+                position += placeholder.Length;
+            }
+
+            return unknownPlaceholders;
+        }
+
+        /// <summary>
+        /// Reads "[...]" or "$[...]" starting at the position, up to the first closing bracket.
+        /// Returns null when no placeholder starts there or it is never closed.
+        /// </summary>
+        private static string ReadPlaceholder(string formula, int position)
+        {
+            int openIndex = formula[position] == '$' ? position + 1 : position;
+            if (openIndex >= formula.Length || formula[openIndex] != '[')
+            {
+                return null;
+            }
+
+            int closeIndex = formula.IndexOf(']', openIndex);
+            return closeIndex < 0 ? null : formula.Substring(position, closeIndex - position + 1);
         }
 
         #endregion
